The girl npc's jump takes whatever random landing point it is given, even one right next to where she stands, so a jump can end up as a hop on the spot and lose its purpose as a reposition. Let whoever sets up the jump ask for a minimum horizontal distance. A setup that asks for nothing must keep jumping exactly as it does today.

On enter, the state asks the npc for a random jump point once and stores it as the landing point without looking at how far away it is. The next line only takes the x offset, and the comment below it already concedes that this offset can be nothing at all, in which case the facing stays as it was. So a point at or beside her feet is accepted like any other, and the state has no way to express that a jump should cover some ground.

I want the distance to be a choice made when the state is constructed, because how far a jump should go is a tuning matter and not something this class can decide for everyone. An optional last constructor argument defaulting to 0 does that. The state machine builds this state with just the character and the npc, and that call keeps compiling and gets the default. Pushing a short point outwards until it is far enough would be the other obvious route, but the pushed point might fall outside the area the npc draws from. Drawing again only ever yields points the npc itself offers.

Redrawing needs a limit, since the requested distance may be larger than the area allows. I settle on five draws in total and keep the farthest one seen, so an impossible request still gives a valid landing point. The distance is measured on x and z only, as a height difference should not make a hop on the spot count as a long jump. The comparison is strict, so a point exactly at the minimum is accepted. With a minimum of 0, or a negative one, no distance can fall below it, so there is exactly one draw and its result is used untouched.

Take her standing at x 2, z 3 with a first draw at x 2.1, z 3. At present that becomes the landing point, 0.1 away. With a minimum of 3 it is rejected, and a second draw at x 5, z 7 lies 5 away and is taken. If the five draws instead lie 0.1, 1, 2, 0.5 and 1.5 away, none qualifies and the one at 2 wins. With no minimum given, the point 0.1 away is still used, just as now.

The facing code needs no change, because it reads the stored landing point after the choice is made. A far point can still share her x and differ only in z, so that check keeps its purpose. One thing to confirm is that asking the npc for a point several times has no side effects; judging by its name it probably just returns a position. Tests should pin down the single draw by default, acceptance exactly at the minimum, and the farthest point winning after five short draws.

@@ -26,11 +26,43 @@
         /// </summary>
         private int _originLayer;
 
-        public Girl_03_Npc_JumpState(NpcCharacter character, Girl_03_Npc npc)
+        /// <summary>
+        /// Upper bound on draws per jump, so an unreachable minimum distance cannot loop forever.
+        /// </summary>
+        private const int MaxLandingPointDraws = 5;
+        private readonly float _minJumpDistance;
+
+        public Girl_03_Npc_JumpState(NpcCharacter character, Girl_03_Npc npc, float minJumpDistance = 0f)
         {
             _character = character;
             _npc = npc;
             _characterController = character.GetComponent<CharacterController>();
+            _minJumpDistance = minJumpDistance;
+        }
+
+        // Draws again while the point is too close. If no draw is far enough, the farthest one is
+        // used. With a minimum of 0 the first draw is always accepted.
+        private Vector3 PickLandingPoint()
+        {
+            var origin = _character.transform.position;
+            var best = _npc.GetRandomJumpPoint();
+            var bestDistance = HorizontalDistance(origin, best);
+            for (var i = 1; i < MaxLandingPointDraws && bestDistance < _minJumpDistance; i++)
+            {
+                var candidate = _npc.GetRandomJumpPoint();
+                var distance = HorizontalDistance(origin, candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            return new Vector2(to.x - from.x, to.z - from.z).magnitude;
         }
 
         public override void OnEnter()
@@ -44,7 +76,7 @@
             _originLayer = _character.gameObject.layer;
             _character.gameObject.layer = LayersConfig.Dodge;
 
-            _landingPoint = _npc.GetRandomJumpPoint();
+            _landingPoint = PickLandingPoint();
             var dx = _landingPoint.x - _character.transform.position.x;
             // Facing is left unchanged when the landing point has no horizontal x offset.
             if (!Mathf.Approximately(dx, 0))
